The head-office tests only cover a stored-value payment that succeeds. Nothing checks what happens when a member tries to pay more than the card holds. Such a payment must be refused, and neither the head-office balance nor the local balance may move. A slip there would hand out goods against money the card does not have.

A second stored-value case is wanted for this. It should use its own shift so it cannot clash with the existing payment-and-refund test. The existing test must keep asserting exactly what it asserts today.

The stored-value test does all of its setup inline. It sets the SysVar fields the payment reads: iUserID 1001, iStockID 1, iClientPosID 2001, iClassID 9001 and mVIP_LinkType 0. It inserts an open Pr_PosClass row for shift 9001 with ClassBillNo '20019001'. It then builds the payment DataSet from one long constant SELECT, with 30.00 written three times and bill '20019001001' and shift 9001 baked into the string. It also reads the local balance with a one-off GetValue query right in the assertion.

All of that covers a single path: a 30.00 payment that succeeds and is then refunded. The refusal side is covered only for the refund, where a second refund of the same bill is rejected. The payment itself is never tried with an amount the card cannot cover. That is the check a stored-value till most needs. If it failed, head office could go negative or the local row could drift from head office.

Writing a second test by copying the setup would duplicate about ten lines of SQL and SysVar assignments. It would also make it easy to reuse shift 9001 by accident. The tests share the local database through the "Database" collection, so a second Pr_PosClass row with KInterID 9001 would probably collide with the first test's row.

So I pull the setup into small static helpers next to RemoteBalance. OpenShift(classId) makes the same SysVar assignments as today and inserts the Pr_PosClass row. The id is taken from the parameter, and ClassBillNo is "2001" followed by the shift number, so OpenShift(9001) inserts exactly '20019001' as now. MemberPayment(classId, billNo, amount) builds the same one-row DataSet with the same column names and constants, but fills FClassID, FBillNo and the three amount columns from its arguments. LocalBalance(memberId) wraps the local mSpareJe query the way RemoteBalance wraps the remote one.

Because the amount goes into SQL text, I format it with amount.ToString("0.00", CultureInfo.InvariantCulture). Then 30m becomes exactly "30.00", the literal the test uses today. A till running under a culture with a decimal comma will not produce "30,00", which would split into two columns. This needs a using for System.Globalization.

The existing test then calls OpenShift(9001) and MemberPayment(9001, "20019001001", 30m). It asserts the local balance through LocalBalance(1). Its checks are unchanged: 30 less than before at head office and locally, restored at head office after the refund, and the second refund refused with the over-original-amount message. I shorten the comment above the DataSet, since the constant SELECT now lives in the helper and its comment describes it there.

The new fact opens shift 9002, so its Pr_PosClass row and its bill number '20019002001' cannot collide with the 9001 rows. It reads the head-office balance with RemoteBalance(1) and the local balance with LocalBalance(1). It then asks SetMemberConsume to take before + 1. The result must not be greater than zero, which is the same success test the existing case uses, negated. Both balances must still equal what they were.

I considered a fixed large amount such as 1000 instead of before + 1. But member 1's balance depends on the seed, and probably on whether the other test has already run. Taking one more than the current balance always exceeds it by the smallest visible margin, so the check sits right at the boundary.

For an example, take the seeded 100 that the existing comment mentions. The new test pays 101.00, which should be refused, and head office and the local row both stay at 100. The existing test still pays 30.00 from MemberPayment. The row is the same one the inline SELECT produced, with FAmount, FRealAmount and FBillAmount all 30.00, and the balances read 70 before the refund puts head office back to 100.

The refusal probably shows a message box. I wrap the call in MessageBoxWatcher as the other payment calls are, so the dialog is captured rather than blocking. The shown texts go into the assertion message, so a failure says what the till reported. I do not assert a particular text, because the payment path's refusal wording does not appear anywhere in this file. Pinning a guessed string would make the test wrong rather than sharper.

Independence between the two tests matters. The new test reads its own "before" values instead of assuming 100, and xUnit may run it either before or after the payment-and-refund test. Since that test restores the head-office balance, either order should start from the same figure. Reading it fresh covers the case where it does not. The test sets the SysVar fields through OpenShift, so it does not depend on what the previous test left there. The constructor's PointTill still resets the identity and link settings.

One thing still has to be checked when this first runs. SetMemberConsume should reject the over-balance payment itself rather than let head office refuse it after a local write. If the local row were debited and head office refused, the LocalBalance assertion would catch it, which is exactly what this case should pin down. No existing check is dropped or loosened.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Model;
 using POS;
@@ -35,6 +36,39 @@
         {
             DataTable dt = RmoWebService.GetPosDataTableBySql("SELECT VIP_InterID, mSpareJe,FAmountStr,FVIP_Type FROM dbo.VIP_UserInfo Where CardState = 0 and VIP_InterID =" + memberId);
             return CommFunc.ConvertDBNullToDecimal(dt.Rows[0]["mSpareJe"]);
+        }
+
+        /// <summary>Reads the member's balance (mSpareJe) from the local VIP_UserInfo row.</summary>
+        static decimal LocalBalance(int memberId)
+        {
+            return CommFunc.ConvertDBNullToDecimal(DataHelperLocal.GetValue("SELECT mSpareJe FROM VIP_UserInfo WHERE VIP_InterID = " + memberId));
+        }
+
+        /// <summary>
+        /// Sets the user, store, till and shift the payment reads from SysVar and opens that
+        /// shift locally for till 2001, with ClassBillNo "2001" followed by the shift number.
+        /// </summary>
+        static void OpenShift(int classId)
+        {
+            SysVar.iUserID = 1001;
+            SysVar.iStockID = 1;
+            SysVar.iClientPosID = 2001;
+            SysVar.iClassID = classId;
+            SysVar.mVIP_LinkType = 0;
+            DataHelperLocal.ExecuteSQL("INSERT INTO Pr_PosClass(KInterID, ClassBillNo, mPosID, BeginTime, FStockID, FOffWorkFlag, FHeaQ_InterID, FVIPSpareAmount) " +
+                "VALUES(" + classId + ", '2001" + classId + "', 2001, GETDATE(), 1, 0, 0, 0)");
+        }
+
+        /// <summary>
+        /// Builds from a constant SELECT the one-row DataSet SetMemberConsume takes: member 1 pays
+        /// the amount with payment 2 on the given bill in the given shift.
+        /// </summary>
+        static DataSet MemberPayment(int classId, string billNo, decimal amount)
+        {
+            string je = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return DataHelperLocal.GetDataSet("SELECT 1001 AS FUserID, " + classId + " AS FClassID, 1 AS FStockID, 1 AS FMemberID, " + je + " AS FAmount, " + je + " AS FRealAmount, " +
+                "0 AS FQty, 0 AS FRealQty, " + je + " AS FBillAmount, 2 AS FPaymentID, 0 AS FGoodsID, 2 AS FDataType, '" + billNo + "' AS FBillNo, 0 AS FLinkType, " +
+                "'Dratenia' AS FIdentify, 0 AS FPosClassID");
         }
 
         [Fact]
@@ -109,26 +143,17 @@
         {
             // The payment reads user, store, till and shift from SysVar, and shift 9001 is opened
             // locally for till 2001 to match.
-            SysVar.iUserID = 1001;
-            SysVar.iStockID = 1;
-            SysVar.iClientPosID = 2001;
-            SysVar.iClassID = 9001;
-            SysVar.mVIP_LinkType = 0;
-            DataHelperLocal.ExecuteSQL("INSERT INTO Pr_PosClass(KInterID, ClassBillNo, mPosID, BeginTime, FStockID, FOffWorkFlag, FHeaQ_InterID, FVIPSpareAmount) " +
-                "VALUES(9001, '20019001', 2001, GETDATE(), 1, 0, 0, 0)");
+            OpenShift(9001);
             decimal before = RemoteBalance(1);
 
-            // A constant SELECT builds a one-row DataSet: member 1 pays 30.00 with payment 2 on
-            // bill 20019001001.
-            DataSet pay = DataHelperLocal.GetDataSet("SELECT 1001 AS FUserID, 9001 AS FClassID, 1 AS FStockID, 1 AS FMemberID, 30.00 AS FAmount, 30.00 AS FRealAmount, " +
-                "0 AS FQty, 0 AS FRealQty, 30.00 AS FBillAmount, 2 AS FPaymentID, 0 AS FGoodsID, 2 AS FDataType, '20019001001' AS FBillNo, 0 AS FLinkType, " +
-                "'Dratenia' AS FIdentify, 0 AS FPosClassID");
+            // Member 1 pays 30.00 with payment 2 on bill 20019001001.
+            DataSet pay = MemberPayment(9001, "20019001001", 30m);
             using (MessageBoxWatcher watcher = new MessageBoxWatcher())
                 Assert.True(new SysMemberService().SetMemberConsume(pay) > 0, string.Join("\n", watcher.Shown));
             // Both balances fall by the 30 paid; with 100 before, head office and the local row
             // each read 70.
             Assert.Equal(before - 30, RemoteBalance(1));
-            Assert.Equal(before - 30, CommFunc.ConvertDBNullToDecimal(DataHelperLocal.GetValue("SELECT mSpareJe FROM VIP_UserInfo WHERE VIP_InterID = 1")));
+            Assert.Equal(before - 30, LocalBalance(1));
 
             // The refund finds the sale through this local bill and pay row; they follow the
             // payment because the pay row takes SysVar.mPOS_Refno and mVIP_SpareJeID as they stand
@@ -154,5 +179,20 @@
             }
             Assert.Equal(before, RemoteBalance(1));
         }
+
+        [Fact]
+        public void MemberStoredValuePaymentOverTheBalanceIsRefusedAndLeavesBothBalances()
+        {
+            // A shift of its own, so its Pr_PosClass row and bill do not clash with the test above.
+            OpenShift(9002);
+            decimal before = RemoteBalance(1);
+            decimal local = LocalBalance(1);
+
+            // Paying one more than the whole balance is refused and nothing is taken at either end.
+            using (MessageBoxWatcher watcher = new MessageBoxWatcher())
+                Assert.False(new SysMemberService().SetMemberConsume(MemberPayment(9002, "20019002001", before + 1)) > 0, string.Join("\n", watcher.Shown));
+            Assert.Equal(before, RemoteBalance(1));
+            Assert.Equal(local, LocalBalance(1));
+        }
     }
 }
